The rights seeder sometimes adds a second copy of a right the application already has. It decides what is missing with an exact, case-sensitive comparison, but the database lookup before it may or may not ignore letter case, depending on the database. If a right is stored as "pim.view", a rerun for the PIM group can add "PIM.View" as a near-duplicate, or fail on save if a unique constraint probably exists. A code that differs only in case should count as already present, the same way on every database, so reruns stay harmless.

Today `SeedData` builds the four codes for the group, such as PIM.View and PIM.Create, and reads the matching stored codes for the application with `codes.Contains(x.Code)`. EF turns that into an SQL IN. It then finds the missing codes in memory with `codes.Except(existing)` and adds a `SystemRight` for each one. The comment claims that "a rerun adds nothing", but that only holds when the stored codes have exactly the case the seeder generates.

The weak point is that two comparisons decide the same question by different rules. The IN in the query follows the column's collation. On a case-insensitive collation, which is the usual default on some servers, stored "pim.view" matches "PIM.View" and comes back. `Except` then compares with the default ordinal equality, so "pim.view" does not remove "PIM.View" from the list. The seeder inserts "PIM.View" next to the stored row. That leaves either two rights that differ only in case, or a save that probably fails on a unique index over application and code.

On a case-sensitive database the query does not return "pim.view" at all, and the result is the same near-duplicate. Either way a right that is already there is not seen as present.

Here are two concrete runs. Suppose the application holds only "pim.view" and the PIM seeder runs on a case-insensitive database. Now, `existing` is ["pim.view"], and `Except` leaves all four of PIM.View, PIM.Create, PIM.Update and PIM.Delete, so four rows are queued. After the fix, the query compares upper-cased values: UPPER of "pim.view" is "PIM.VIEW", which is in the list. The case-insensitive set then covers "PIM.View", so only PIM.Create, PIM.Update and PIM.Delete are added. On a case-sensitive database the present lines also queue all four, and the new lines give the same three as before.

I want the outcome not to depend on the database, so the comparison has to be pinned down in the code rather than left to collation. One option is to keep the query as it is and only pass `StringComparer.OrdinalIgnoreCase` to `Except`. That fixes the case-insensitive database but not the case-sensitive one, because the mismatched row never reaches memory. So the query itself must ignore case. I upper-case the local codes with `ToUpperInvariant`, which keeps the culture out of it on the client, and compare them against `x.Code.ToUpper()`, which EF translates to UPPER in SQL. The results go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the missing codes are filtered with `Where` over that set. Both sides then follow one rule.

Wrapping the column in UPPER probably stops an index on Code from helping this lookup. The IN list stays at four values and the filter on ApplicationId remains, so the cost is small for a seeder. I move the lookup into a private helper so `SeedData` still reads as "build codes, find the stored ones, add the rest". The helper needs `System.Collections.Generic` for `HashSet` and `List`, so that import comes along. I also add a sentence to the header comment so it no longer implies an exact match.

Some things stay as they are. New rights still get the generated casing for both `Code` and `Name`, and `GroupCode` stays `_groupCode`. Existing rows are not renamed or touched, so a right stored as "pim.view" keeps that spelling. `SaveAsync(new Response())` is still returned as before. The group codes passed by the subclasses, including "Accouting", are stored data and stay unchanged. The subclass names are unchanged too, which matters because the API looks some of them up with `typeof(...).Name`.

For edge cases, `Except` also removed duplicates, but the four generated codes are always distinct, so dropping it loses nothing. A null stored code becomes NULL under UPPER and matches nothing, which is how the present query treats it too. A group code with non-ASCII letters is upper-cased under the invariant culture locally and by the database function remotely. These could differ in exotic cases, but every group code here is plain ASCII.

A test should seed a right whose code differs only in case, for example "pim.view" for an application. It should then run the PIM seeder and assert that exactly three rights are added and that "PIM.View" is not among them. A second run should add nothing. A separate case should confirm that an empty application still gets all four codes in their generated casing.

@@ -1,11 +1,12 @@
 /*
  * Seeds the standard rights of each module group. The base class builds four codes from its group,
- * stores the ones the application lacks and saves. Each subclass only passes its group code to the
- * base constructor.
+ * stores the ones the application lacks and saves. A code already stored counts as present whatever
+ * its letter case. Each subclass only passes its group code to the base constructor.
  */
 namespace GALREVAN.SeedData.Business.RightsSeeder
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using GALREVAN.Framework.Common.Responses;
@@ -32,14 +33,29 @@
             // Codes take the form Group.Action; for example, group PIM gives PIM.View, PIM.Create,
             // PIM.Update and PIM.Delete.
             var codes = new[] { "View", "Create", "Update", "Delete" }.Select(x => $"{_groupCode}.{x}").ToList();
-            // Contains on the local list becomes an SQL IN over the four codes, so only this
-            // group's rights are read.
-            var existing = await _db.Rights.Where(x => x.ApplicationId == applicationId && codes.Contains(x.Code)).Select(x => x.Code).ToListAsync();
-            // Except drops codes already stored, so a rerun adds nothing; Name and Code both take
-            // the full code.
-            _db.AddRange(codes.Except(existing).Select(code =>
+            var existing = await FindExistingCodesAsync(applicationId, codes);
+            // A code counts as stored whatever its letter case, so a rerun adds nothing even when a
+            // stored code differs only in case; Name and Code both take the full code.
+            _db.AddRange(codes.Where(code => !existing.Contains(code)).Select(code =>
                 new SystemRight { ApplicationId = applicationId, Code = code, Name = code, GroupCode = _groupCode }));
             return await SaveAsync(new Response());
+        }
+
+        /// <summary>
+        /// Reads which of the given codes the application already has, ignoring letter case.
+        /// </summary>
+        private async Task<HashSet<string>> FindExistingCodesAsync(Guid applicationId, List<string> codes)
+        {
+            // Both sides are upper-cased so the database matches the same way whatever its
+            // collation; the IN list still holds only this group's four codes.
+            var upperCodes = codes.Select(x => x.ToUpperInvariant()).ToList();
+            var stored = await _db.Rights
+                .Where(x => x.ApplicationId == applicationId && upperCodes.Contains(x.Code.ToUpper()))
+                .Select(x => x.Code)
+                .ToListAsync();
+            // The set compares without regard to case, matching the query above, so a code stored
+            // as pim.view still covers PIM.View.
+            return new HashSet<string>(stored, StringComparer.OrdinalIgnoreCase);
         }
     }
 
